Opening the indicator parameter dialog does more work than it needs. Every assignment to Indicator hands the object to the property grid at once, even though the dialog is not on screen yet, and assigning the same indicator again makes the grid read all of its properties a second time. This dialog opens every time a user adds an indicator, so that work should happen once per indicator shown. The title, the getter, Ok/Cancel and in-place editing must behave exactly as they do today.

Today the Indicator setter stores the value in mIndicator, assigns it straight to propertyGridIndicator.SelectedObject, and sets the window Text from value.DisplayName. Setting SelectedObject is the costly step. The grid gathers the indicator's property descriptors and builds its entries, and it does this whether or not the form has a window yet. A caller creates the form, assigns the indicator and then shows the dialog. So the grid is filled while the form is still hidden, and it probably redoes some of that layout when the handle and the grid window are created.

The waste comes from the setter doing the grid work eagerly and without checking anything. If the indicator is assigned twice before the dialog opens, the grid is filled twice and the first result is thrown away. If the same object is assigned again while the dialog is open, the grid reads every property again even though nothing it shows has changed.

I plan to move the grid filling to the point where the dialog actually comes up. An override of OnLoad calls a small private helper, BindIndicatorToGrid, before base.OnLoad runs. That way any Load handler already sees a filled grid. The setter still stores mIndicator and still sets Text from DisplayName, so the title and the null rule stay as they are. It only calls the helper itself when IsHandleCreated is true, which means the dialog is already up and the caller expects to see the change at once. The helper assigns SelectedObject only when the grid does not already hold that very object, compared with ReferenceEquals.

There is an alternative that stays entirely inside the setter: keep the eager assignment and just skip it when the same object comes in. That removes repeated assignments but still pays for filling a hidden grid, which is the common case. Another route is to reuse one form across indicators. That would need a change in how the stock display form creates the dialog, and this work is meant to stay inside this class.

Here is how it plays out. Take indicator A assigned once and then shown with ShowDialog. With the present lines, SelectedObject is set when A is assigned, while the form has no handle. With the new lines, the setter only stores A and sets the title. SelectedObject is set once in OnLoad. Now take A assigned, then assigned again, then shown. The present code fills the grid twice, and the new code fills it once. With A already on screen and assigned again, the present code refills the grid, while the new helper sees the same reference and leaves it alone. Assigning a different indicator B while the dialog is open still refills the grid straight away, because IsHandleCreated is true and the reference differs.

A few edge cases need care. A null assignment still throws at value.DisplayName, as the existing comment requires. The difference is that the grid is no longer cleared first. That is acceptable, because null is not a valid input. The handle exists slightly before Load fires, so an assignment in that gap binds from the setter, and OnLoad then finds the same reference and does nothing. The comparison uses ReferenceEquals on purpose. An indicator type that overrides Equals must not make the grid keep an old, different object.

Callers keep the same behaviour. The stock display form still assigns Indicator and shows the dialog. The test harness reads Indicator back from inside its answer callback. The getter is unchanged and returns the same object. By the time the dialog is answering, Load has run, so the grid probably holds the indicator just as before. Edits still go straight into the object, so Cancel still leaves them on it. The header comment and the property's doc comment say when the grid is filled, so both need updating to describe the deferred binding.

A test should pin down four things. Before the form is shown, the grid's SelectedObject is null after Indicator is assigned. Once Load has run, it is exactly the assigned object. Assigning a different indicator to an open dialog replaces the grid object and updates the title. Reassigning the same indicator keeps the same SelectedObject reference.

@@ -1,5 +1,7 @@
 /*
  * Dialog that puts an indicator into a property grid and titles the window with its DisplayName.
+ * The grid is filled when the dialog loads, not on every assignment to Indicator; an assignment
+ * made while the dialog is already up refills it at once, unless it is the object already shown.
  * Ok and Cancel only set DialogResult. The grid writes each edit straight into the indicator
  * object, so edits made before Cancel stay on it.
  */
@@ -85,8 +87,17 @@
 			InitializeComponent();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Fill the grid here rather than in the Indicator setter, so the descriptors and
+			// grid entries are built once, for the indicator the dialog actually shows.
+			BindIndicatorToGrid();
+			base.OnLoad(e);
+		}
+
 		/// <summary>
-		/// The indicator whose parameters are edited; the grid changes it in place.
+		/// The indicator whose parameters are edited; once the dialog has loaded, the grid
+		/// changes it in place.
 		/// </summary>
 		public IIndicator Indicator
 		{
@@ -94,10 +105,22 @@
 			set
 			{
 				mIndicator = value;
-				propertyGridIndicator.SelectedObject = value;
 				// Only a non-null indicator may be assigned, because the title is read from it.
 				Text = value.DisplayName;
+				// Before the handle exists the grid is filled in OnLoad; afterwards refill it now.
+				if (IsHandleCreated)
+					BindIndicatorToGrid();
 			}
+		}
+
+		/// <summary>
+		/// Hands the indicator to the grid unless the grid already shows that very object, since
+		/// each assignment to SelectedObject makes the grid read the indicator's properties again.
+		/// </summary>
+		private void BindIndicatorToGrid()
+		{
+			if (!object.ReferenceEquals(propertyGridIndicator.SelectedObject, mIndicator))
+				propertyGridIndicator.SelectedObject = mIndicator;
 		}
 	}
 }
